The two methods that return lists of PUB_CALISMAHAREKETTIPI records, the full list and the kayitdamga search, always hand back every row their query yields. Each record carries a firm number and a firm year, yet a screen working for one firm and one year has to sift the list itself. Let callers of both methods optionally pass a firm number, a firm year, or both, and receive only matching records. Leaving either out means no restriction on it. Asking for 0 also matches records where that column is empty. Existing calls must keep returning what they return today.

Both list methods end their read loop the same way: once a row has been mapped, the DTO goes into _PUB_CALISMAHAREKETTIPIDTOL unconditionally. Nothing between the mapping and the Add looks at what the record contains. GetPUB_CALISMAHAREKETTIPIGenericList takes no argument at all, and the kayitdamga search takes only the kayitdamga string, so a caller has no means of saying which firm or which year it works for. The records do have that information in _FIRMNMBR and _FIRMYEAR, so the gap is purely in what these two methods accept.

The need follows from the shape of the data. Anyone who wants the movement types of one firm for one year has to take the whole list and repeat the same two comparisons outside the repository. That is easy to forget, and forgetting it puts another firm's types into a selection. The repository already owns the mapping of these fields, so it is the natural owner of the comparison too.

I add an overload to each method, with two further parameters, firmnmbr and firmyear, both of type int?. The existing signatures remain and simply forward with two nulls. I prefer this to putting default values on the existing signatures, because code already compiled against the old parameter lists would then no longer find them. It also leaves one body per query, since the old entry points contain nothing but the forwarding call.

The other route is to filter in the database. The search already goes through a named custom query, so a further named query with two more parameters would fit that pattern. That, however, needs new entries in the query definitions outside this class, and optional restrictions would need either several entries or a more elaborate one. Checking the mapped DTO keeps the change in one place. The price is that all rows of the query are still read and mapped before some are dropped. For a table of movement types that is probably a short list, so I accept it.

The comparison itself goes into one small private method, FirmaDonemUygunMu, which both loops call just before the Add. It rejects a record when a firm number is given and differs, rejects it when a year is given and differs, and accepts it otherwise. Writing the two conditions into each loop would work as well, but the two list methods already repeat a long mapping, and I do not want a rule that has to be kept identical by hand in two more spots.

Take three rows: A with firm 1 and year 2015, B with firm 1 and year 2016, C with firm 2 and year 2016. Today GetPUB_CALISMAHAREKETTIPIGenericList() returns A, B and C, and there is no other way to ask. Afterwards the same call still returns A, B and C, because two nulls skip both comparisons. A call with 1 and 2016 returns only B: A fails on the year and C fails on the firm number. A call with 1 and null returns A and B, and one with null and 2016 returns B and C.

The search behaves the same way on top of its own restriction. If A and C share the kayitdamga "K1", searching for "K1" alone returns both now and later, while "K1" with firm 2 and no year returns only C. The new overload still calls ToString on kayitdamga, so a null string fails with the same kind of exception as before, whichever overload is used. Order is untouched too, since records are only skipped and never rearranged.

Zero deserves a word. The DTO holds 0 where the firm number or year column was NULL, so a request for 0 finds both stored zeros and empty columns. I leave that as it is and state it in the comments, because the caller sees 0 on such a record in either case, and a filter that disagreed with the visible value would be confusing. It is also the reason the parameters are nullable: if 0 meant "no restriction", those records could not be asked for. When nothing matches, the list is created but stays empty, so callers get an empty list rather than null.

The comment at the top of the file describes how the class reads and writes, so it gains a short remark that the list methods can be narrowed and that this happens on the mapped records rather than in the command text. The comment about closing the reader stays true, because every row is still copied into a DTO before the check.

Tests should pin down that the old signatures return the full list, that each restriction works alone, that both together require both to match, and that a combination nobody has yields an empty list. One more case should hold a record with a NULL firm number and show that 0 finds it while null does not exclude it. The same set belongs on the search overload, because its loop makes its own call to the shared check.

@@ -7,6 +7,8 @@
  * factory.Open() before CreateReader and close the reader once the rows are copied. Column NULLs
  * become 0, false, an empty string, null or DateTime.MinValue depending on the field, and the
  * write methods share one parameter order, with Update putting the ID in front.
+ * Both list methods can also be narrowed by firm number and firm year. That check runs on the
+ * mapped DTO and not in the command text, so it needs no query entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
         /// Örn: PUB_CALISMAHAREKETTIPIGenericList
         /// </summary>
         public List<PUB_CALISMAHAREKETTIPIDTO> GetPUB_CALISMAHAREKETTIPIGenericList()
+        {
+            // Neither firm number nor firm year is given, so every row is returned.
+            return GetPUB_CALISMAHAREKETTIPIGenericList(null, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without parameters, limited to one firm number and/or one
+        /// firm year. Without a match the list is empty, never null.
+        /// </summary>
+        /// <param name="firmnmbr">Firm number to keep, or null for all firms.</param>
+        /// <param name="firmyear">Firm year to keep, or null for all years.</param>
+        public List<PUB_CALISMAHAREKETTIPIDTO> GetPUB_CALISMAHAREKETTIPIGenericList(int? firmnmbr, int? firmyear)
         {
             List<String> parameters = new List<String>();
             // Same select entry as GetAllPUB_CALISMAHAREKETTIPI, but here the rows are mapped to
@@ -141,7 +155,9 @@
                     _PUB_CALISMAHAREKETTIPIdto._EDITUSER = _PUB_CALISMAHAREKETTIPIReader["edituser"].ToString();
                     _PUB_CALISMAHAREKETTIPIdto._EDITDATE = (DateTime?)((_PUB_CALISMAHAREKETTIPIReader["editdate"] == DBNull.Value) ? DateTime.MinValue : _PUB_CALISMAHAREKETTIPIReader["editdate"]);
 
-                    _PUB_CALISMAHAREKETTIPIDTOL.Add(_PUB_CALISMAHAREKETTIPIdto);
+                    // Checked after the mapping, so the filter sees the same values as the caller.
+                    if (FirmaDonemUygunMu(_PUB_CALISMAHAREKETTIPIdto, firmnmbr, firmyear))
+                        _PUB_CALISMAHAREKETTIPIDTOL.Add(_PUB_CALISMAHAREKETTIPIdto);
                 }
             }
             // The reader is closed only after every row has been copied, so the returned list no
@@ -156,6 +172,19 @@
         /// Örn: PUB_CALISMAHAREKETTIPI_kayitdamga_Search_GenericList
         /// </summary>
         public List<PUB_CALISMAHAREKETTIPIDTO> GetPUB_CALISMAHAREKETTIPI_kayitdamga_Search_GenericList(string kayitdamga)
+        {
+            // Neither firm number nor firm year is given, so every match is returned.
+            return GetPUB_CALISMAHAREKETTIPI_kayitdamga_Search_GenericList(kayitdamga, null, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload with kayitdamga alone, limited to one firm number and/or
+        /// one firm year. Without a match the list is empty, never null.
+        /// </summary>
+        /// <param name="kayitdamga">Value handed to the search query; must not be null.</param>
+        /// <param name="firmnmbr">Firm number to keep, or null for all firms.</param>
+        /// <param name="firmyear">Firm year to keep, or null for all years.</param>
+        public List<PUB_CALISMAHAREKETTIPIDTO> GetPUB_CALISMAHAREKETTIPI_kayitdamga_Search_GenericList(string kayitdamga, int? firmnmbr, int? firmyear)
         {
             List<String> parameters = new List<String>();
             // kayitdamga must not be null, because ToString is called on it; it is the single
@@ -203,11 +232,27 @@
                     _PUB_CALISMAHAREKETTIPIdto._EDITUSER = _PUB_CALISMAHAREKETTIPIReader["edituser"].ToString();
                     _PUB_CALISMAHAREKETTIPIdto._EDITDATE = (DateTime?)((_PUB_CALISMAHAREKETTIPIReader["editdate"] == DBNull.Value) ? DateTime.MinValue : _PUB_CALISMAHAREKETTIPIReader["editdate"]);
 
-                    _PUB_CALISMAHAREKETTIPIDTOL.Add(_PUB_CALISMAHAREKETTIPIdto);
+                    if (FirmaDonemUygunMu(_PUB_CALISMAHAREKETTIPIdto, firmnmbr, firmyear))
+                        _PUB_CALISMAHAREKETTIPIDTOL.Add(_PUB_CALISMAHAREKETTIPIdto);
                 }
             }
             _PUB_CALISMAHAREKETTIPIReader.Close();
             return _PUB_CALISMAHAREKETTIPIDTOL;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped record belongs to the requested firm number and firm year. A
+        /// null argument sets no restriction, so two nulls accept every record.
+        /// </summary>
+        private static bool FirmaDonemUygunMu(PUB_CALISMAHAREKETTIPIDTO dto, int? firmnmbr, int? firmyear)
+        {
+            // The DTO holds 0 where the column was NULL, so asking for 0 also finds those records.
+            if (firmnmbr.HasValue && dto._FIRMNMBR != firmnmbr.Value)
+                return false;
+            if (firmyear.HasValue && dto._FIRMYEAR != firmyear.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
